When one of the slot-lock tests fails because its setup finds nothing, it currently crashes with a bare exception that says nothing useful. That happens when a grid cell, a lock marker child or the inventory's private drag field is missing. Such failures should name what was missing and where, so they can be diagnosed without a debugger.

Three lookups in these tests fail with bare exceptions. `DragItem` reads `m_dragItem` by reflection and calls `GetValue` on the result straight away. If the field is renamed or becomes static, `GetField` returns null and the test dies with a NullReferenceException that never names the field. `Cell` uses `First`, so a position with no `InventoryElement` gives only "Sequence contains no matching element", without the coordinates. In `LockedCellsAreMarkedOnTheGrid`, `Find` returns null when the tint or badge child was never created. The next line then fails on `tint.gameObject` with another NullReferenceException. That case is the most likely regression in the marker code, and it points at neither the cell nor the child name.

I want each of these to fail as an assertion whose text names what was looked for. xUnit's `Assert.NotNull` has no message overload, so I use `Assert.True(x != null, message)`. For the Unity objects, `!= null` goes through Unity's own null comparison, which also treats a destroyed component as missing. I keep the existing reflection call and the existing `Position` predicate and only split each helper so the lookup result can be checked before it is used. `Cell` switches to `FirstOrDefault`, which `System.Linq` already provides.

Passing runs do not change. A present field, cell or marker passes the new checks, and each helper returns the same object as before. The later check that a never-locked cell has no tint still calls `Find` directly, so its expectation of null is not affected by the new guards. The marker checks sit right after the lookup and before the `activeSelf` assertion, so a missing child is reported before it is dereferenced.

For example, `Cell(9, 9)` on a grid without that position now fails with "The player grid has no element at (9,9)." instead of an InvalidOperationException with no position. If the lock click stops creating `TorviRex_LockTint`, the test now reports "Locked cell (3,1) has no TorviRex_LockTint child." rather than a NullReferenceException on the `activeSelf` line.

@@ -143,7 +143,11 @@
         }
 
         private ItemDrop.ItemData DragItem()
-            => (ItemDrop.ItemData)typeof(InventoryGui).GetField("m_dragItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(_gui);
+        {
+            var field = typeof(InventoryGui).GetField("m_dragItem", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+            Assert.True(field != null, "InventoryGui has no private instance field m_dragItem; the dragged item cannot be checked.");
+            return (ItemDrop.ItemData)field.GetValue(_gui);
+        }
 
         [Fact]
         public void LocksAreSavedWithTheCharacter()
@@ -160,7 +164,12 @@
             Assert.False(SlotLocks.IsLocked(again, new Vector2i(1, 3)));
         }
 
-        private Transform Cell(int x, int y) => _gui.m_playerGrid.GetComponentsInChildren<InventoryElement>(true).First(e => e.Position.x == x && e.Position.y == y).transform;
+        private Transform Cell(int x, int y)
+        {
+            InventoryElement cell = _gui.m_playerGrid.GetComponentsInChildren<InventoryElement>(true).FirstOrDefault(e => e.Position.x == x && e.Position.y == y);
+            Assert.True(cell != null, $"The player grid has no element at ({x},{y}).");
+            return cell.transform;
+        }
 
         [Fact]
         public void LockedCellsAreMarkedOnTheGrid()
@@ -169,6 +178,8 @@
             ClickMouse(2, new Vector2i(3, 1));
             Engine.Frame();
             Transform tint = Cell(3, 1).Find("TorviRex_LockTint"), badge = Cell(3, 1).Find("TorviRex_LockBadge");
+            Assert.True(tint != null, "Locked cell (3,1) has no TorviRex_LockTint child.");
+            Assert.True(badge != null, "Locked cell (3,1) has no TorviRex_LockBadge child.");
             Assert.True(tint.gameObject.activeSelf && badge.gameObject.activeSelf);
             Color c = tint.GetComponent<Image>().color, b = badge.GetComponent<Image>().color;
             // Tint and badge share one colour, with alpha 0.5 on the tint and 1 on the badge,
